Once a look is applied, asking for the same player state again does nothing, so the taskbar buttons cannot be re-rendered with the same state. Callers need a way to reapply the current look, with all icons rebuilt, without changing the player state.

Each of the four Switch methods takes lockKey and first checks AllowToSwitchButtonState and nowState. It returns at once when switching is disabled or when the requested look is already recorded. That check is the only thing stopping a repeat call. So once the buttons show, say, the Playing look, nothing outside this class can make them pick up fresh icons from IconsAndBitmapsCache without first switching to another look. A rebuild of the same look happens only when a setter has thrown and the catch has reset nowState to NotInitialized. If the cached icons probably change at runtime, or the toolbar needs its buttons restyled for another reason, the caller is stuck with the stale look.

One fix would be a flag that skips the same-state check inside every Switch method. That puts the same extra condition into four places and changes their contract. I prefer a single public method. Under lockKey it captures nowState, resets it to NotInitialized, and calls the matching Switch method again. Monitor locks are reentrant, so the nested lock inside the Switch method is safe on the same thread. The existing catch still covers a failure during the restyle. The method honours AllowToSwitchButtonState the same way the Switch methods do. When switching is off, it returns without touching nowState, so "disabled means nothing changes" stays true. The class header comment gets one sentence so it still describes every way the look can change.

Edge cases: if nowState is NotInitialized, either before the first look or after a failed restyle, no case matches and the state stays NotInitialized. That is correct, because there is no recorded look to reapply and the next Switch call rebuilds everything anyway. A test should pin down three things. A refresh in Playing leaves nowState at Playing with all buttons interactive. A refresh while AllowToSwitchButtonState is false changes nothing. A refresh from NotInitialized changes nothing.

Example: with nowState at Playing, calling SwitchButtonPlayerButtonPlayState today returns immediately and no icon is rebuilt. With the new method, the captured state is Playing and nowState is set to NotInitialized. SwitchButtonPlayerButtonPlayState then runs fully, setting all five icons and the 一時停止 tooltip, and nowState ends at Playing again. With switching disabled, the same call leaves the buttons and nowState untouched.

@@ -6,7 +6,7 @@
  * interactivity, normal or gray icons and the play/pause tooltip. If restyling throws, the state
  * drops to NotInitialized so the next Switch call reapplies everything. The constructor applies
  * the disabled look once and then turns AllowToSwitchButtonState off, so callers must set it true
- * before later switches take effect.
+ * before later switches take effect. RefreshButtonState reapplies the recorded look on demand.
  */
 using Microsoft.WindowsAPICodePack.Taskbar;
 using System;
@@ -266,6 +266,30 @@
 
 
         /// <summary>
+        /// Reapplies the look recorded in nowState, rebuilding every icon even though the Switch
+        /// methods would skip the same state. Does nothing while switching is disabled or before a
+        /// look has been applied.
+        /// </summary>
+        public void RefreshButtonState()
+        {
+            lock (lockKey)
+            {
+                if (this.AllowToSwitchButtonState == false) { return; }
+
+                ThumbnailButtonState current = this.nowState;
+                this.nowState = ThumbnailButtonState.NotInitialized;
+
+                switch (current)
+                {
+                    case ThumbnailButtonState.CantControl: this.SwitchButtonPlayerCantControl(); break;
+                    case ThumbnailButtonState.NotStarted: this.SwitchButtonPlayerNotStarted(); break;
+                    case ThumbnailButtonState.Pausing: this.SwitchButtonPlayerButtonPauseState(); break;
+                    case ThumbnailButtonState.Playing: this.SwitchButtonPlayerButtonPlayState(); break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Translates a Windows API Code Pack click into a ThumbnailButton value and raises
         /// ThumbnailButtonClicked.
         /// </summary>
